Every slider built by the slider helper shows its values with four decimal places, whatever its step. A level that moves from 0 to 1 in tenths reads 0.1000, 0.2000 and so on, which is noisy in an options menu. Let each slider definition choose how its values are displayed, for example one decimal or a percentage. Sliders that state no preference must look exactly as they do today.

The text of every slider position comes from `create_slider_control_nodes`, which formats each value with the constant `SL_FMT`, "N4". A `SliderDef` carries an id, a label, a range and a step, but nothing about presentation, so a definition has no way to ask for anything else. Four decimals suit a very fine step and are clutter for a coarse one. The sound settings define the crowd level from 0 to 1 in steps of 0.1, and three of the four decimals there never say anything.

I want the choice to live on the definition, because the readable precision depends on the range and step that are already stated there. Changing `SL_FMT` itself would alter every slider at once and could collapse the labels of the finer ones: the screen adjustment slider steps by 0.005, which one decimal cannot express. Deriving the number of decimals from the step is tempting, but it would also change existing menus unasked, and it could not produce a percentage. A standard .NET numeric format string covers both cases and goes straight into the `ToString` call that is already there.

The constructor gets a trailing optional `_format` whose default is `SL_FMT`. Existing calls with five arguments keep compiling and keep their labels. `MakeSlider` hands the definition's format to the node builder, which uses it in place of the constant. For min 0, max 1 and step 0.1, the second node reads "0.1000" now and still does when no format is given; with "N1" it reads "0.1", and the last one "1.0". With "P0" the second node reads as ten percent, with the sign and spacing that the current culture dictates. The loop and the index passed to `CreateControlNode` are untouched, so the payload is still the position, and converting it back to a value does not involve the text.

The main trap is a format coarser than the step. With "N1" and a step of 0.005, neighbouring positions share the same text, and that text also serves as the node id. I document this on the parameter instead of rejecting such formats, since a custom format string cannot be judged reliably from its letters. The remark above `SL_FMT` about steps finer than 0.0001 now holds only for the default, so it has to say so. One thing still has to be checked: screens select a position by passing the index as text to `SetSubControlSelectedById`. That probably matches on the payload, but if it matches on the node id, a whole-number format such as "N0" could produce ids that look like indices.

A test should pin down that a definition without a format yields "0.0000" through "1.0000" in eleven nodes for the 0 to 1 example, and that "N1" yields the same eleven payloads with "0.0" through "1.0". It should fix the culture, because these formats depend on it.

@@ -18,6 +18,10 @@
             public readonly float min;
             public readonly float max;
             public readonly float step;
+            /// <summary>
+            /// Numeric format string used for the text of each slider position.
+            /// </summary>
+            public readonly string format;
 
             /// <summary>
             /// Constructor for slider definition.
@@ -27,18 +31,22 @@
             /// <param name="_min">Min value allowable in slider</param>
             /// <param name="_max">Max value allowable in slider</param>
             /// <param name="_step">Sets the resolution over the range. Creates intermediate values between step intervals</param>
-            public SliderDef(string _id, string _label, float _min, float _max, float _step) {
+            /// <param name="_format">Numeric format of the displayed values, such as "N1" or "P0". It must be
+            /// fine enough to tell neighbouring steps apart, or they get the same node id and label.</param>
+            public SliderDef(string _id, string _label, float _min, float _max, float _step, string _format = SL_FMT) {
                 id = _id;
                 label = _label;
                 min = _min;
                 max = _max;
                 step = _step;
+                format = _format;
             }
         }
 
         /// <summary>
-        /// Node ids use four decimal places, so steps finer than 0.0001 would give duplicate
-        /// labels.
+        /// Format for sliders that do not choose their own. Node ids then use four decimal
+        /// places, so steps finer than 0.0001 would give duplicate labels and need a finer
+        /// format in their SliderDef.
         /// </summary>
         private const string SL_FMT = "N4";
         private readonly List<SliderDef> m_sliders;
@@ -58,15 +66,16 @@
 
         /// <summary>
         /// Creates a list of MachVListBasicControlNodes using min_value, max_value, and step_value values.
+        /// The text of each node is its value written with the given numeric format.
         /// </summary>
-        private static List<MachVListBasicControlNode> create_slider_control_nodes(float min_value, float max_value, float step_value) {
+        private static List<MachVListBasicControlNode> create_slider_control_nodes(float min_value, float max_value, float step_value, string format) {
             var controls = new List<MachVListBasicControlNode>();
             int idx = 0;
             // The half-step margin absorbs float drift, so max still gets a node. For example, min
-            // 0, max 1 and step 0.1 give 11 nodes, 0.0000 to 1.0000. A step of zero or less never
-            // ends this loop.
+            // 0, max 1 and step 0.1 give 11 nodes, 0.0000 to 1.0000 in the default format. A step
+            // of zero or less never ends this loop.
             for (var i = min_value; i <= max_value + (step_value * 0.5f); i += step_value) {
-                controls.Add(MachDataElementUtil.CreateControlNode(idx, i.ToString(SL_FMT)));
+                controls.Add(MachDataElementUtil.CreateControlNode(idx, i.ToString(format)));
                 ++idx;
             }
             return controls;
@@ -82,7 +91,8 @@
             if (def != null) {
                 // Each node's payload is its position index, not its value. GetVal turns the
                 // position back into a value.
-                return new MachVListSubDataElement(def.id, def.label, create_slider_control_nodes(def.min, def.max, def.step), null);
+                var nodes = create_slider_control_nodes(def.min, def.max, def.step, def.format);
+                return new MachVListSubDataElement(def.id, def.label, nodes, null);
             }
             return null;
         }
